Every setter in GridMessagesCommandsSettingsBuilder spells out the same routine by hand: store the text on the settings object, then hand back the builder. With fifteen copies, the rule that makes calls chain lives in fifteen places, and the only part that differs, which property gets the text, is buried in repetition. Please have that shared routine stated once, so that each method shows just the property it sets. Nothing may change for callers: same method names and signatures, same builder returned, values stored exactly as given, including null and empty strings.

The builder has fifteen public methods, from Cancel through to SelectAll, and their bodies have one shape. Each assigns its value argument to one property of settings, leaves a blank line and returns this. The property name is the only thing that varies from one body to the next, yet it takes up one word in a three-line block that is otherwise identical everywhere.

That repetition is the real weakness here. The fluent contract, write to the settings object and then return the same builder, is not stated anywhere as code; it is merely followed fifteen times. A sixteenth text would mean copying a block and changing the method name and the property name, and a slip in the second of those compiles without complaint, because the assignments all take the same string. Cancel next to CancelEdit, or Add next to Create, are the pairs where such a slip would be easiest to overlook.

I want the routine in one private method and the variable part passed to it. The varying part is an assignment to a property, so the natural thing to pass is a small action that receives the settings object and performs that assignment. The private method, Set, takes an Action of GridMessagesCommandsSettings, invokes it with the settings field and returns this. Each public method then reads as a single return statement naming its property.

I consider a few other shapes. Passing the property name as a string and assigning by reflection would also centralise the work, but it trades a compile-time check for a runtime failure, which is a poor bargain in a class whose whole job is naming properties correctly. A helper that accepts the already assigned string and ignores it, just so the assignment can sit inside the call, would be shorter still, but it hides the write in an argument and gives the reader a puzzle. The lambda keeps the assignment visible and keeps the compiler checking the property.

Squeezing each body on to fewer lines without a helper does not solve much either. The return of the builder would still be written fifteen times, so the contract would stay just as scattered, only denser.

Take a concrete call, Cancel("Discard"). Today the body puts "Discard" into settings.Cancel and returns the builder. With the helper, Cancel builds an action that captures "Discard", Set invokes it at once on the same settings object, settings.Cancel holds "Discard", and Set returns this, which is the very builder Cancel was called on. A following CancelEdit("Back") writes settings.CancelEdit and leaves settings.Cancel at "Discard", before and after alike.

Null and overwriting need the same care. Calling Add("New row") and then Add(null) leaves settings.Add null today, because the second assignment stores whatever it is given. The new action performs the same plain assignment, so the result is null again. I add no check and no fallback, since a caller may well rely on null or an empty string getting through untouched.

Timing is the one thing a delegate could subtly alter, so I make sure it does not. Set invokes the action before it returns and never stores it. The settings object therefore has its new text by the time the caller gets the builder back, and whoever holds that object sees the value immediately. Capturing value in the closure is safe too, because nothing reassigns the parameter between the capture and the invocation.

If the builder were ever constructed around a null settings object, a setter fails today with a NullReferenceException at the assignment. The same exception type comes out afterwards, raised inside the action when it dereferences its argument. The stack trace gains a couple of frames, which I accept.

There is a small cost: each call now allocates a closure and a delegate. These methods run while a grid is being configured, a handful of times per grid at most, so I do not expect that to matter. In a hot loop I would weigh it differently.

The file needs the System namespace for Action, so one using directive joins the existing one. I do not expect a naming conflict, since the neighbouring GridMessagesSettingsBuilder already takes an Action of this builder in its Commands method. That method creates the builder and passes it to a configurator, and it keeps compiling as it is because the constructor and the public signatures do not move.

Set stays private and sits after SelectAll, at the bottom of the class. Keeping it private matters: a public method taking an arbitrary action would appear in IntelliSense beside the message setters and would widen the API for no reason. A short summary on it records that the action runs immediately and that the same builder comes back, since those are the two facts every setter now leans on.

A test should pin down the behaviour rather than the helper. For each of the fifteen methods, I would pass a distinct text, check that exactly the matching property on the settings object holds it while the others keep their previous values, and check that the returned reference is the same builder. One chained case with a repeated call and one with null would cover overwriting and pass-through. Those checks should hold equally against the present bodies, which is what makes them a fair guard for this refactoring.

@@ -4,6 +4,7 @@
  * so calls chain. Values are stored as given, with no check for null or empty. Calling a method
  * again overwrites the earlier text.
  */
+using System;
 using Kendo.Mvc.Infrastructure;
 
 namespace Kendo.Mvc.UI.Fluent
@@ -27,37 +28,27 @@
         /// </summary>
         public GridMessagesCommandsSettingsBuilder Cancel(string value)
         {
-            settings.Cancel = value;
-
-            return this;
+            return Set(s => s.Cancel = value);
         }
 
         public GridMessagesCommandsSettingsBuilder CancelEdit(string value)
         {
-            settings.CancelEdit = value;
-
-            return this;
+            return Set(s => s.CancelEdit = value);
         }
 
         public GridMessagesCommandsSettingsBuilder Create(string value)
         {
-            settings.Create = value;
-
-            return this;
+            return Set(s => s.Create = value);
         }
 
         public GridMessagesCommandsSettingsBuilder Destroy(string value)
         {
-            settings.Destroy = value;
-
-            return this;
+            return Set(s => s.Destroy = value);
         }
 
         public GridMessagesCommandsSettingsBuilder Edit(string value)
         {
-            settings.Edit = value;
-
-            return this;
+            return Set(s => s.Edit = value);
         }
 
         /// <summary>
@@ -65,65 +56,47 @@
         /// </summary>
         public GridMessagesCommandsSettingsBuilder Add(string value)
         {
-            settings.Add = value;
-
-            return this;
+            return Set(s => s.Add = value);
         }
 
         public GridMessagesCommandsSettingsBuilder Excel(string value)
         {
-            settings.Excel = value;
-
-            return this;
+            return Set(s => s.Excel = value);
         }
 
         public GridMessagesCommandsSettingsBuilder Save(string value)
         {
-            settings.Save = value;
-
-            return this;
+            return Set(s => s.Save = value);
         }
 
         public GridMessagesCommandsSettingsBuilder Search(string value)
         {
-            settings.Search = value;
-
-            return this;
+            return Set(s => s.Search = value);
         }
 
         public GridMessagesCommandsSettingsBuilder Update(string value)
         {
-            settings.Update = value;
-
-            return this;
+            return Set(s => s.Update = value);
         }
 
         public GridMessagesCommandsSettingsBuilder Sort(string value)
         {
-            settings.Sort = value;
-
-            return this;
+            return Set(s => s.Sort = value);
         }
 
         public GridMessagesCommandsSettingsBuilder Filter(string value)
         {
-            settings.Filter = value;
-
-            return this;
+            return Set(s => s.Filter = value);
         }
 
         public GridMessagesCommandsSettingsBuilder Group(string value)
         {
-            settings.Group = value;
-
-            return this;
+            return Set(s => s.Group = value);
         }
 
         public GridMessagesCommandsSettingsBuilder ColumnChooser(string value)
         {
-            settings.ColumnChooser = value;
-
-            return this;
+            return Set(s => s.ColumnChooser = value);
         }
 
         /// <summary>
@@ -131,7 +104,16 @@
         /// </summary>
         public GridMessagesCommandsSettingsBuilder SelectAll(string value)
         {
-            settings.SelectAll = value;
+            return Set(s => s.SelectAll = value);
+        }
+
+        /// <summary>
+        /// Shared body of all setters: runs the assignment on the settings object at once and
+        /// returns this same builder, so that calls chain.
+        /// </summary>
+        private GridMessagesCommandsSettingsBuilder Set(Action<GridMessagesCommandsSettings> assign)
+        {
+            assign(settings);
 
             return this;
         }
